The edition checks only pin the generic start of most error messages. A message that stopped quoting the rejected id, or said the wrong one, would still pass. Trailing hyphens, empty names, and five-digit accents are also untested. Authors rely on these messages to find the broken edition.json.

An_edition_needs_an_id_a_name_and_colours asserts with StartsWith. Only the empty-id row includes the quoted value: `edition.json's id ""`. The rows for "a--b", "-x" and "Xmas" expect just `edition.json's id`. A message that names no id, or quotes a different field, would satisfy them. The name row for "xmas" does show that the id is quoted in `edition.json for "xmas" needs a name`. But because only "xmas" is used, a message with that id hard-wired would still pass. For an author editing edition.json, the quoted value is the useful part of the text, so the tests should hold it.

I keep StartsWith rather than switching to exact equality. Exact equality would pin whatever explanation follows the prefix, which I can't state from these lines. Extending each prefix to include the quoted id follows the pattern the empty-id row already sets. For "a--b", a message beginning `edition.json's id is not valid` passes today. With the sharper row it must begin `edition.json's id "a--b"`.

I also add cases the method comment already promises. Ids need single inner hyphens, so "x-" should be rejected, with its id quoted. Names must not be blank, so "" should fail like " ". I add a blank name on "new-year" to show the message quotes the real id rather than a fixed one. For accents, "#5AB0F" (five digits) should fail like "#FFF" does, but I only assert the existing `edition.json's theme "accent"` prefix, because I don't know whether the value is quoted after it.

The rows sit just above the method's comment, so I also update that comment. It should say that the id rows now include the quoted id, so each message has to name the id it rejects. Nothing else in the file is affected. No check is loosened: every existing prefix is either kept or lengthened.

@@ -52,18 +52,23 @@
     [Theory]
     [InlineData("new-year", "New Year", "#5AB0FF", null)]
     [InlineData("", "", "#5AB0FF", "edition.json's id \"\"")]   // the first problem only
-    [InlineData("a--b", "A", "#5AB0FF", "edition.json's id")]
-    [InlineData("-x", "A", "#5AB0FF", "edition.json's id")]
-    [InlineData("Xmas", "A", "#5AB0FF", "edition.json's id")]
+    [InlineData("a--b", "A", "#5AB0FF", "edition.json's id \"a--b\"")]
+    [InlineData("-x", "A", "#5AB0FF", "edition.json's id \"-x\"")]
+    [InlineData("x-", "A", "#5AB0FF", "edition.json's id \"x-\"")]
+    [InlineData("Xmas", "A", "#5AB0FF", "edition.json's id \"Xmas\"")]
     [InlineData("xmas", " ", "#5AB0FF", "edition.json for \"xmas\" needs a name")]
+    [InlineData("xmas", "", "#5AB0FF", "edition.json for \"xmas\" needs a name")]
+    [InlineData("new-year", " ", "#5AB0FF", "edition.json for \"new-year\" needs a name")]
     [InlineData("xmas", "Xmas", "#FFF", "edition.json's theme \"accent\"")]
+    [InlineData("xmas", "Xmas", "#5AB0F", "edition.json's theme \"accent\"")]
     [InlineData("xmas", "Xmas", "#FFFFFF80", "edition.json's theme \"accent\"")]
     [InlineData("xmas", "Xmas", null, "edition.json's theme \"accent\"")]
     public void An_edition_needs_an_id_a_name_and_colours(string id, string name, string accent, string problem)
     {
-        // Only the start of the message is asserted. Ids must be lowercase with single inner
-        // hyphens, names must not be blank, and the accent must be a six-digit colour, so "#FFF",
-        // an alpha value and null all fail.
+        // Only the start of the message is asserted, but it includes the quoted id, so a message
+        // must name the edition it rejects. Ids must be lowercase with single inner hyphens, names
+        // must not be blank, and the accent must be a six-digit colour, so "#FFF", "#5AB0F", an
+        // alpha value and null all fail.
         var found = new EditionSettings { Id = id, Name = name, Theme = new EditionTheme { Accent = accent } }.Problem();
         if (problem is null) Assert.Null(found);
         else Assert.StartsWith(problem, found);
